The shared Excel code can start an instance and drop one reference to an object, but it cannot end an instance. Every caller has to work out closing, quitting and releasing alone, and a failure halfway can leave a hidden Excel running with a workbook open. We want one shared way to run work against Excel, or against one existing workbook, that always closes and quits afterwards without prompts or unrequested saves. A missing file, or one that cannot be opened for writing when writing is wanted, should fail clearly. Releasing a non-COM object should do nothing, as documented.

The Excel part of this class has two operations. CreateExcelObj returns a new Excel.Application, and its comment says that each call starts a separate instance which the caller owns. ReleaseObject hands a non-null object to Marshal.ReleaseComObject, which lowers the wrapper's count once. Nothing here covers what lies between them: nothing closes a workbook, and nothing calls Quit.

That gap matters because an Excel instance is a separate process. Dropping a reference is not the same as telling the application to quit, and an exception between starting and releasing can skip whatever cleanup a caller has written. The export code, the import code and the workbook helper code each call CreateExcelObj, so the same shutdown order probably has to be right in several places. It belongs beside the method that starts the instance.

There is also a plain contradiction in ReleaseObject. Its summary promises that null and objects that are not COM objects are ignored, but the code tests only for null. Given the string "abc", the present line passes it to Marshal.ReleaseComObject, which throws ArgumentException. With a Marshal.IsComObject test added, the same call returns quietly. For null nothing changes, and a real COM wrapper is still released exactly once.

That fix carries weight in the new code, because cleanup runs in finally blocks. An exception thrown there would replace the one that explains why the work failed. I therefore want the release step to be as harmless as its comment says before I build on it.

The centre of the design is a method that takes the work as a delegate. RunWithExcelObj starts an instance, turns its alerts off, calls the action, and ends the instance in a finally block. The null check on the action comes first, so a mistaken call does not launch Excel only to shut it down. I prefer this to merely documenting a shutdown order, since a caller who uses it has no cleanup step to forget.

On top of it sits RunWithExcelBook, for the common case of one existing file. It opens the workbook, passes it to the action, closes it without saving, and releases both the workbook and the Workbooks collection, which is a COM object in its own right and easy to overlook. Saving stays the action's decision: a caller who wants the changes kept calls Save inside the action, and nothing is written just because the work has finished.

Paths need some care. Excel runs in its own process with its own current folder, so a relative path may mean something different there. For "data\list.xlsx" in a process whose current folder is C:\work, the new code resolves the name to C:\work\data\list.xlsx before Excel sees it. If that file does not exist, it throws FileNotFoundException carrying the full path, and no instance is started. This makes the method one for file system paths, not for web addresses.

Opening for writing has a quieter failure. When a file is marked read-only or is held by someone else, Excel can hand back a read-only workbook, and with alerts off there is probably no sign of it until a later save fails. So when the caller passes false for bReadOnly and the opened workbook still reports ReadOnly, the method throws IOException before the action runs. With true it makes no such check, since a read-only workbook is what was asked for.

Ending an instance also deserves to be available by itself, because existing callers hold an application variable across their own try blocks and may not fit the delegate form at once. QuitExcelObj turns off alerts and events, calls Quit, and releases the application in a finally block. Alerts go off so that an unsaved workbook cannot bring up a question nobody can answer. Events go off so that a workbook's own closing handler cannot cancel the shutdown. It returns false on failure, in the same manner as SetRegVal, and treats null as nothing left to do.

I considered making ReleaseObject quit automatically when it receives an application. That would be a trap: the program already calls it with an application object, and an export may well leave Excel open for the user. Quitting there would close a window someone is reading. Likewise CreateExcelObj keeps returning an unconfigured instance, and the alert setting applies only where the new code owns the whole lifetime or is ending the instance.

Another option is to remember every started instance in a static list and end the leftovers later. A strong list would keep wrappers alive that callers now leave to the garbage collector, and the list would need a rule for instances handed over to the user. A lifetime bounded by one method call avoids both questions, so I leave tracking out.

There is a limit worth stating in the comments. If an action fetches sheets or ranges, those wrappers hold their own references, and the Excel process can linger after Quit until they are released or collected. The action should pass them to ReleaseObject. I do not force a garbage collection, because this class runs inside a larger host and a forced pass affects much more than Excel. For the same reason the action must not keep the application or workbook it is given after it returns.

Around this, the file needs System.Runtime.InteropServices among its usings, since Marshal lives there and the using lines do not name it. The fixed values for opening go into a small private ExcelDefine class next to RegDefine, following the way the registry names are kept. The header comment and the class summary describe only starting and releasing, or just mention Excel, so both should say that instances are ended here too. The registry methods and the older settings file have no part in this.

Tests that need no Excel can pin down several points: ReleaseObject with null and with a string returns normally, QuitExcelObj with null returns true, a null action raises ArgumentNullException from both running methods, and a missing path raises FileNotFoundException with the full path in FileName. With Excel installed, the important case is an action that changes a cell and then throws: the caller should receive that same exception, the file should be unchanged, and the instance should go away. A second case should open a file marked read-only with bReadOnly false and expect IOException without the action having run.

@@ -1,20 +1,26 @@
 /*
  * Reads and writes two on/off settings as 4-byte binary registry values, reads an older text
- * settings file, and starts and releases the Excel COM application. Each public Get/Set pair
+ * settings file, and starts, ends and releases the Excel COM application. Each public Get/Set pair
  * passes its fixed value name to GetRegVal and SetRegVal, which store true/false as the Int32
  * values 1/0 and return -1 when a value is missing or unreadable. The ConvTo methods turn every
  * nonzero value into true, so -1 must be checked before conversion to tell whether a setting is
  * absent.
+ *
+ * RunWithExcelObj and RunWithExcelBook own an Excel instance for the length of one action and end
+ * it whether the action succeeds or throws. An instance from CreateExcelObj belongs to the caller,
+ * who can end it with QuitExcelObj. Nothing here saves a workbook; an action that changes one
+ * saves it itself.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace AttributeInfoViewer
 {
     /// <summary>
-    /// 共通処理クラス（ライセンス自動取得・拡張機能の制御の設定とExcelアプリケーション）。
+    /// 共通処理クラス（ライセンス自動取得・拡張機能の制御の設定とExcelアプリケーションの起動・終了）。
     /// レジストリの読み書きはAutoCAD版（AttributeInfoManagementのCommand）と同じ形式。
     /// </summary>
     public static partial class Common
@@ -28,6 +34,19 @@
             public const string strRegValName_AutoCheckIn = "aci";
             /// <summary>編集設定キー：編集レジストリプロパティ名</summary>
             public const string strEditValName_AutoCheckIn = "aec";
+        }
+
+        /// <summary>
+        /// Excelのブックを開くときの値とメッセージ
+        /// </summary>
+        private static class ExcelDefine
+        {
+            /// <summary>外部リンクを更新しない（Workbooks.OpenのUpdateLinks）</summary>
+            public const int nUpdateLinks_None = 0;
+            /// <summary>ブックが無い場合のメッセージ</summary>
+            public const string strErr_BookNotFound = "Excelファイルが見つかりません。";
+            /// <summary>書き込み用に開けない場合のメッセージ（後ろにパスを付ける）</summary>
+            public const string strErr_BookIsReadOnly = "Excelファイルを書き込み用に開けません: ";
         }
 
         #region レジストリ
@@ -162,17 +181,123 @@
         public static Excel.Application CreateExcelObj()
         {
             // Each call starts a separate Excel instance through COM, and the caller owns it.
+            // QuitExcelObj ends it; ReleaseObject alone does not ask Excel to quit.
             return new Excel.Application();
         }
 
         /// <summary>
+        /// Excelを起動して処理を行い、成否にかかわらず終了・解放する
+        /// </summary>
+        /// <param name="action">処理（渡されたExcelを処理の後まで保持しないこと）</param>
+        public static void RunWithExcelObj(Action<Excel.Application> action)
+        {
+            // Checked first so that a null action does not start Excel.
+            if (action == null) throw new ArgumentNullException("action");
+            Excel.Application appExcel = CreateExcelObj();
+            try
+            {
+                // Nobody can answer a dialog of an instance without a window.
+                appExcel.DisplayAlerts = false;
+                action(appExcel);
+            }
+            finally
+            {
+                QuitExcelObj(appExcel);
+            }
+        }
+
+        /// <summary>
+        /// 既存のブックを開いて処理を行い、成否にかかわらず保存せずに閉じてExcelを終了する
+        /// </summary>
+        /// <param name="strPath">ブックのファイルパス</param>
+        /// <param name="bReadOnly">読み取り専用で開く場合は true</param>
+        /// <param name="action">処理（変更を残す場合は処理の中で保存すること）</param>
+        public static void RunWithExcelBook(string strPath, bool bReadOnly, Action<Excel.Workbook> action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            // Excel has its own current folder, so a relative path is resolved here.
+            string strFullPath = Path.GetFullPath(strPath);
+            if (!File.Exists(strFullPath))
+            {
+                throw new FileNotFoundException(ExcelDefine.strErr_BookNotFound, strFullPath);
+            }
+            RunWithExcelObj(appExcel =>
+            {
+                Excel.Workbooks books = null;
+                Excel.Workbook book = null;
+                try
+                {
+                    books = appExcel.Workbooks;
+                    book = books.Open(strFullPath, ExcelDefine.nUpdateLinks_None, bReadOnly);
+                    // A locked or write-protected file can open read-only without any error.
+                    if (!bReadOnly && book.ReadOnly)
+                    {
+                        throw new IOException(ExcelDefine.strErr_BookIsReadOnly + strFullPath);
+                    }
+                    action(book);
+                }
+                finally
+                {
+                    CloseExcelBook(book);
+                    ReleaseObject(books);
+                }
+            });
+        }
+
+        /// <summary>
         /// Excelのオブジェクトを解放する（nullやCOMでないオブジェクトは何もしない）
         /// </summary>
         public static void ReleaseObject(object obj)
         {
             // Each call decrements the COM wrapper's reference count once. Objects obtained from
-            // this object need their own release.
-            if (obj != null) Marshal.ReleaseComObject(obj);
+            // this object need their own release. ReleaseComObject throws for anything that is not
+            // a COM wrapper, so such objects are skipped.
+            if (obj != null && Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
+        }
+
+        /// <summary>
+        /// Excelを終了して解放する。開いているブックの変更は保存しない
+        /// </summary>
+        /// <returns>終了できた場合とnullの場合は true（失敗しても解放は行う）</returns>
+        public static bool QuitExcelObj(Excel.Application appExcel)
+        {
+            if (appExcel == null) return true;
+            try
+            {
+                // Without alerts Quit discards unsaved changes instead of asking, and without
+                // events a workbook's closing handler cannot cancel it. The process can remain
+                // until sheets, ranges and other objects taken from it are released too.
+                appExcel.DisplayAlerts = false;
+                appExcel.EnableEvents = false;
+                appExcel.Quit();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                ReleaseObject(appExcel);
+            }
+        }
+
+        private static void CloseExcelBook(Excel.Workbook book)
+        {
+            if (book == null) return;
+            try
+            {
+                book.Close(false);
+            }
+            catch
+            {
+                // The action may have closed the book already. QuitExcelObj follows in any case,
+                // and an error here must not hide one thrown by the action.
+            }
+            finally
+            {
+                ReleaseObject(book);
+            }
         }
         #endregion
     }
